The feast shortcut on the main UI only reflects the player's gang as it was when the row was set up. Someone who joins a gang later gets no feast button from this control, and someone who leaves one keeps a button that still leads to the gang window. The row also isn't laid out again when that button appears or disappears.

Feast availability should follow gang membership, catching up no later than the next mail or invite refresh. It should also be asked for afresh after the player has used the button, without repeated requests in between.

The feast button is driven by two moments only. Initialize hides it and, if gangId is positive right then, calls CG_GET_FEAST_INFO. Later GC_GET_FEAST_INFO sets the button active or inactive from feastCount. Nothing in between looks at the gang again, so the button reflects membership as it stood at setup, plus whatever reply happens to come in.

That goes wrong in both directions. A player without a gang at setup never triggers the request here, so joining one afterwards changes nothing unless some other part of the program asks for feast info. A player who leaves a gang while the button is up keeps it, because the only code that can hide it after setup is the reply handler, and leaving gives this control no reason to expect a reply.

There is a layout fault as well. CheckRead and CheckInviteList both set repositionNow after toggling their button, and the comment in CheckRead explains why: the grid has to close the gaps. The feast handler toggles its button and stops there, and so does the initial hide. The row is therefore only tidied when mail or invites next refresh. I assume the feast button sits under the same grid as the others. Its place in the scene should be checked, though an extra layout pass does no harm if it sits elsewhere.

The natural fix for membership would be to listen for a join or leave event. I only know of GET_FEAST_INFO on GangEvent, and I don't want to build on an event name I would have to guess. What this control does have is two methods that run whenever mail or invite data changes. FriendController calls CheckInviteList on the big map's tips, and GC_EMAIL_PUSH goes through CheckRead. Those are reasonable points to notice that gangId has changed, and they need nothing new from any caller.

Simply asking for feast info on every refresh would be wrong, since each mail push would then cost a server request. So I keep one flag, feastInfoRequested, which says whether the question has been put during the current stay in a gang. SyncFeastWithGang reads membership first. With no gang it clears the flag and hides the button if it is showing. With a gang and the flag set it does nothing. With a gang and the flag clear it sets the flag and sends one request. The flag is set before the call so that a refresh happening during the request cannot send a second one.

Take a player whose gangId is 0 at setup and later becomes 7, in a gang with feastCount 2. Under the present lines the check in Initialize fails, no request goes out, and a later CheckRead only touches the mail button, so the feast button stays hidden. Under the new lines Initialize leaves the flag clear, the next CheckRead finds gangId 7 and sends the request, and the reply with 2 shows the button and asks the grid for a new layout. A further CheckRead sends nothing.

Now take a player with gangId 7 and feastCount 1 who then leaves, so gangId goes back to 0. Today the button stays active through any number of mail and invite refreshes. With the change, the next CheckInviteList finds no gang, hides the button, repositions the row and clears the flag, so that joining another gang prompts a fresh request. I test activeSelf before hiding, because otherwise every refresh for a gangless player would go through the feast button for nothing.

Replies need a membership check too. A request can be in flight when the player leaves, and a count of 1 arriving afterwards would bring the button straight back. The handler therefore requires a gang as well as a positive feastCount. A late reply from an old gang that lands after the player has joined a new one would still be believed until the new reply arrives. I accept that, because the message data used here gives me only a count to go on.

Using the button is the other moment when the known answer goes stale. The player is sent to GangPanel, where the feast is probably taken, and the count may drop. Clearing the flag in OnOpenShengYan makes the next mail or invite refresh ask again. I leave the button as it is in the meantime, since opening the window doesn't prove that the feast is gone. If a refresh comes before the player has actually taken the feast, the new answer can go stale again until the next click; a precise fix would need a signal from the feast itself.

Initialize has to reset the flag explicitly. Dispose removes the listener, so a reply may be missed while the control is closed, and a flag left over from the earlier run would suppress the new request. Hiding goes through the same small method that the handler uses, SetFeastAvailable, which pairs the toggle with repositionNow so that neither can be forgotten. It keeps NGUITools.SetActive, as the feast button uses now, to avoid altering how its children are activated.

Callers will notice one thing: CheckRead and CheckInviteList can now send a feast request, at most one per stay in a gang plus one after each click on the feast button. Their signatures and their handling of the mail and friend buttons stay as they are, and the feast step runs last in each. One gap remains. Leaving one gang and joining another between two refreshes looks like an unbroken stay, so the old answer stands until the button is used or the control is set up again.

A test should count the requests. With gangId 0 there should be none from Initialize or from repeated refreshes. After gangId turns positive there should be exactly one across several refreshes, and one more after a click followed by a refresh. It should also pin that a positive feastCount delivered while gangId is 0 leaves the button hidden, and that a feast reply always asks the grid for a new layout.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a row of shortcut buttons on the main UI for friend invites, unread mail, power
  * gifts and a feast, based on global manager data. Initialize looks up the child objects, wires
- * each click to open a window through WindowStack, and subscribes to feast info. Initialize also
- * asks for that info when the player has a gang. The Check and Update methods change the buttons
- * and hint from current data. Initialize must run before any of them, since it sets every field;
- * Dispose removes the feast listener.
+ * each click to open a window through WindowStack, and subscribes to feast info. The Check and
+ * Update methods change the buttons and hint from current data. Feast info is asked for once per
+ * stay in a gang, and once more after the feast button is clicked: Initialize, CheckRead and
+ * CheckInviteList each look whether a request is due, and hide the feast button when the player
+ * has no gang. Initialize must run before any of them, since it sets every field; Dispose removes
+ * the feast listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     GameObject shengyan_button;
 
+    // True once feast info has been asked for during the current stay in a gang. Cleared when the
+    // player has no gang, and when the feast button is clicked, so that the next refresh asks again.
+    bool feastInfoRequested;
+
 
     public override void Initialize ()
     {
@@ -31,8 +37,10 @@
         givePower_button = Find ("Button4GivePower") as GameObject;
         shengyan_button = Find ("Button4ShengYan") as GameObject;
         // The feast button starts hidden and is shown only when GC_GET_FEAST_INFO reports a
-        // feastCount above zero.
-        NGUITools.SetActive(shengyan_button.gameObject, false);
+        // feastCount above zero. The flag is reset because a reply may have been missed while the
+        // listener was removed.
+        feastInfoRequested = false;
+        SetFeastAvailable(false);
 
         givePower_SpriteHint = givePower_button.transform.FindChild("SpriteHint").gameObject;
 
@@ -44,12 +52,8 @@
         UIEventListener.Get(shengyan_button).onClick = OnOpenShengYan;
 
         UpdateGivePowerRedTips();
-        // Feast info is requested only when gangId is positive; otherwise no reply arrives and the
-        // feast button stays hidden.
-        if (GlobalData.GangDataMng.gangId > 0)
-        {
-            GangController.Instance.CG_GET_FEAST_INFO();
-        }
+        // Without a gang nothing is requested here; a later refresh asks once the player has joined.
+        SyncFeastWithGang();
     }
 
     public override void Dispose ()
@@ -65,6 +69,8 @@
         // Showing or hiding a child changes the grid's layout, so repositionNow asks UIGrid to lay
         // it out again without gaps.
         container_grid.repositionNow = true;
+        // Mail refreshes also serve to notice that the player has joined or left a gang.
+        SyncFeastWithGang ();
     }
 
     /// <summary>
@@ -83,6 +89,8 @@
         List<FriendInviteData> friendListInvited = GlobalData.FriendManager.InviteList;
         friend_button.SetActive (friendListInvited.Count > 0);
         container_grid.repositionNow = true;
+        // Invite refreshes also serve to notice that the player has joined or left a gang.
+        SyncFeastWithGang ();
     }
 
     public void UpdateGivePowerRedTips ()
@@ -110,11 +118,52 @@
 
     void GC_GET_FEAST_INFO(C2035_GC_GET_FEAST_INFO data)
     {
-        NGUITools.SetActive(shengyan_button.gameObject, data.feastCount>0);
+        // A reply can still arrive after the player has left the gang it was asked for.
+        SetFeastAvailable(IsInGang() && data.feastCount>0);
+    }
+
+    bool IsInGang()
+    {
+        return GlobalData.GangDataMng.gangId > 0;
+    }
+
+    /// <summary>
+    /// Brings the feast button in step with gang membership: hides it when the player has no gang,
+    /// and asks for feast info when that has not been done yet for the current gang.
+    /// </summary>
+    void SyncFeastWithGang()
+    {
+        if (!IsInGang())
+        {
+            feastInfoRequested = false;
+            if (shengyan_button.activeSelf)
+            {
+                SetFeastAvailable(false);
+            }
+            return;
+        }
+
+        if (feastInfoRequested)
+        {
+            return;
+        }
+
+        // Set before sending, so a refresh during the request does not send a second one.
+        feastInfoRequested = true;
+        GangController.Instance.CG_GET_FEAST_INFO();
+    }
+
+    void SetFeastAvailable(bool available)
+    {
+        NGUITools.SetActive(shengyan_button.gameObject, available);
+        container_grid.repositionNow = true;
     }
 
     void OnOpenShengYan(GameObject go)
     {
+        // The player may take the feast in the gang window, so the known answer can go stale; the
+        // next refresh asks again.
+        feastInfoRequested = false;
         WindowStack.Instance.OpenWindow(WindowResId.GangPanel, null, false);
     }
 }
